The rose plot sizes each wedge by making its radius follow the segment's share of the data. Because the eye compares areas, a segment with twice the items looks four times as large, and the rings for the groups inside it are distorted in a similar way. Chart authors should be able to choose a plot in which the painted area, both of equally wide segments and of the group rings within each one, follows the item counts. The choice should be settable from a style or binding and should redraw at once. Plots that do not opt in must look exactly as they do today.

The radius of a segment is currently the available radius times the segment's item count over the series' item count. That is linear in the share, while the area of a wedge grows with the square of its radius. The result is correct if you read the plot against a radial scale, but misleading if you read it as a picture, which is how most people look at a rose plot.

Take an available radius of 100, 120 items in the series, and two segments of equal angular width holding 30 and 60 of them. Today they get radii of 25 and 50. The second holds twice as many items and covers four times the area. If the radius follows the square root of the share instead, they get 50 and about 70.7. The squares are 2500 and 5000, so the areas stand in the ratio of the counts.

The rings need their own treatment, so changing only the outer radius would leave the job half done. Each pass multiplies the current radius by one minus the group's share of the segment. For a segment of 30 items split into two groups of 15, the slices have radii of 25 and 12.5. The inner slice then covers a quarter of the wedge and the outer ring three quarters, although the groups are equal. With three groups of 10 the shrink compounds: 25, about 16.7, about 11.1.

For the area reading I don't want to repair that multiplication with another square root. It is simpler to keep a count of the items not yet peeled off. The first slice stands for the whole segment, and each later one stands for what remains after subtracting the group just drawn. Every slice gets its radius from one formula, the available radius times the square root of remaining items over all items. The two groups of 15 then give 50 and about 35.4, whose squares are 2500 and 1250, so each group shows half the wedge. Three groups of 10 give 50, about 40.8 and about 28.9, which leaves three equal areas.

This has to be a choice and not a replacement. The linear radius is a legitimate reading too, and existing charts would change shape without warning. The default therefore stays linear, and that path keeps its arithmetic exactly, including the compounding shrink. Someone may want to revisit that shrink one day, but it alters existing output and doesn't belong here.

I put the choice on the element as a dependency property named `RadiusScaling`, because it is about how the data is drawn and not what the data is. The series interface would be the other candidate, since `AnglePadding` lives there, but a new member on it would oblige every implementation to follow. A dependency property can be set in a style or bound, and registering it with `AffectsRender` gives the redraw without another handler. I prefer a two-value enum, `Linear` and `Area`, to a boolean, because a setter in markup then says what it does.

The claim about area holds between segments of the same angular width. A wedge's area also depends on its angle, so a segment twice as wide covers twice the area at the same radius. Compensating for that would mean plotting a density, a different chart whose radii could run past the available space. Square-root scaling keeps a share of 1 at the full radius and a share of 0 at the centre, so nothing leaves the bounds. The comment on the enum should state the equal-width condition. Rings within one segment share the same angles, so they compare correctly whatever the width.

Counts may not always add up. If the groups together held more items than their segment, the remainder would go below zero and the square root would be NaN, so I clamp it at zero. If they held fewer, the innermost slice would include the unassigned items, which seems a fair picture. An empty segment that still lists groups gets radius 0 throughout in the area reading, since nothing is divided by the segment count there. A series with no items at all divides zero by zero under either setting, so that case is no different from today.

One thing still has to be checked: the radial axis. `OnRender` fetches it but the new calculation does not consult it, and its labels are probably spaced linearly. With area scaling, a tick halfway out would correspond to a quarter of the items and not half. Authors who show such an axis should probably stay with the linear setting, and the default leaves them there.

Tests should pin the radii passed for known counts under both settings: 25 then 12.5 by default, and 50 then about 35.4 for area, with the segment of 30 split in half. A three-group case is worth having because it separates the running remainder from the compounding shrink. I would also check that a fresh element reports the linear setting and that changing the property causes another render.

@@ -1,8 +1,9 @@
 /*
  * Draws a rose plot as stacked concentric pie slices for each segment, between the segment's
- * padded start and end angles. The outer radius comes from the segment's share of all series data,
- * and each group narrows the next slice by its share of the segment. Changes to the segment
- * collection, to AnglePadding and to visibility each trigger a redraw.
+ * padded start and end angles. By default the outer radius comes from the segment's share of all
+ * series data, and each group narrows the next slice by its share of the segment. With area scaling
+ * the radii follow the square root of the item counts instead. Changes to the segment collection,
+ * to AnglePadding, to RadiusScaling and to visibility each trigger a redraw.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 
 namespace ixdeMex.Framework.WPF.Controls
 {
+	/// <summary>
+	/// Specifies how item counts are turned into radii in a rose plot.
+	/// </summary>
+	public enum RosePlotRadiusScaling
+	{
+		/// <summary>The radius of a segment is proportional to its item count.</summary>
+		Linear,
+		/// <summary>
+		/// The painted area is proportional to the item count, both for the groups within a
+		/// segment and between segments of equal angular width.
+		/// </summary>
+		Area
+	}
+
 	public class RosePlotSeriesElement : SeriesElementBase<IRosePlotSeries>
 	{
 		#region Constructors
@@ -23,6 +38,23 @@
 		{
 			CollectionChangedEventManager.AddHandler((INotifyCollectionChanged)series.Segments, OnSeriesSegmentsCollectionChanged);
 			IsVisibleChanged += (s, e) => InvalidateVisual();
+		}
+		#endregion
+
+		#region Dependency Properties
+		public static readonly DependencyProperty RadiusScalingProperty = DependencyProperty.Register(
+			nameof(RadiusScaling),
+			typeof(RosePlotRadiusScaling),
+			typeof(RosePlotSeriesElement),
+			new FrameworkPropertyMetadata(RosePlotRadiusScaling.Linear, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Gets or sets how item counts are turned into radii. The default is Linear.
+		/// </summary>
+		public RosePlotRadiusScaling RadiusScaling
+		{
+			get { return (RosePlotRadiusScaling)GetValue(RadiusScalingProperty); }
+			set { SetValue(RadiusScalingProperty, value); }
 		}
 		#endregion
 
@@ -44,6 +76,12 @@
 		#endregion
 
 		#region Rendering
+		// Area grows with the square of the radius, so the square root of the share makes the
+		// area of a wedge follow its item count.
+		private static double GetAreaRadius(double radius, int itemCount, int totalCount)
+		{
+			return radius * Math.Sqrt((double)itemCount / (double)totalCount);
+		}
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (IsVisible)
@@ -56,14 +94,18 @@
 				var padding = Series.AnglePadding / 2;
 				var radiusAxis = ((IPolarAxisSeries)Series).RadialAxis;
 				var angleOrigin = -90;
+				var isAreaScaled = RadiusScaling == RosePlotRadiusScaling.Area;
 
 				foreach (var segment in (IEnumerable<IRosePlotSeriesSegment>)Series.Segments)
 				{
 					var startAngle = segment.StartAngle + angleOrigin + padding;
 					var endAngle = segment.EndAngle + angleOrigin - padding;
 					// For example, a radius of 100 and a segment holding 30 of 120 data items
-					// gives an outer radius of 25.
-					var innerRadius = radius * ((double)segment.Data.Count / (double)Series.Data.Count);
+					// gives an outer radius of 25, or of 50 with area scaling.
+					var remainingCount = segment.Data.Count;
+					var innerRadius = isAreaScaled
+						? GetAreaRadius(radius, remainingCount, Series.Data.Count)
+						: radius * ((double)segment.Data.Count / (double)Series.Data.Count);
 
 					// Groups run from last to first, and each slice is a full wedge from the
 					// centre. Each smaller slice drawn later covers the middle of the earlier ones
@@ -79,10 +121,20 @@
 						drawingContext.DrawPieSlice(fillBrush, null, center, startAngle, endAngle, outerRadius);
 
 						// Now shrink the inner radius to prepare for the next ring
-						var innerRadiusScale = (double)group.Data.Count / (double)segment.Data.Count;
-						// The shrink is a share of the current radius, not the original one. For
-						// example, 25 with a group share of 0.5 leaves 12.5 for the next slice.
-						innerRadius = innerRadius - (innerRadius * innerRadiusScale);
+						if (isAreaScaled)
+						{
+							// The next slice stands for the items of the groups not yet drawn. For
+							// example, 15 of 30 items left shrinks a radius of 50 to about 35.4.
+							remainingCount = Math.Max(0, remainingCount - group.Data.Count);
+							innerRadius = GetAreaRadius(radius, remainingCount, Series.Data.Count);
+						}
+						else
+						{
+							var innerRadiusScale = (double)group.Data.Count / (double)segment.Data.Count;
+							// The shrink is a share of the current radius, not the original one. For
+							// example, 25 with a group share of 0.5 leaves 12.5 for the next slice.
+							innerRadius = innerRadius - (innerRadius * innerRadiusScale);
+						}
 					}
 				}
 			}
